The background music fades are rough in three ways. A fade-in starts its clock before the clip has finished loading, so a slow load can swallow most of the fade and the music comes in loud. A fade-out always starts from full volume, so stopping during a fade-in makes the music jump up before it falls. And there is no way to change tracks smoothly: a requested track cuts off the current one at once. I want fades that start from the current volume and only once the clip is audible. I also want a track change that fades the old music out before fading the new one in.

Today a fade-in sets fadeState_ to STATE_FADE_IN, calls timer_.StartMesuaring(fadeTime_) and only then calls StartBgm. StartBgm starts the ControlStartBgm coroutine, which waits on Resources.LoadAsync before it calls Play. The timer is already counting while the clip loads. The comment in StartFadeInBgm says so directly: the fade-in clock also covers the asynchronous load time. If the load takes most of fadeTime_, the clip starts near full volume. If it takes longer than fadeTime_, Update resets the state to STATE_FADE_NONE before the clip exists. ControlStartBgm then sets the volume straight to maxVolume_, so there is no fade at all.

The second weakness is in UpdateVolume. The formula takes the timer count over fadeTime_. It uses that fraction for a fade-in and one minus it for a fade-out, then scales by maxVolume_. The starting volume is fixed: 0 for a fade-in and maxVolume_ for a fade-out, whatever the source was actually playing at. Take a fade-out started halfway through a fade-in, with fadeTime_ 2 and maxVolume_ 1. At a count of 0 it writes 1.0, and at a count of 0.5 it writes 0.75, even though the music was at about 0.5 a moment earlier. The listener hears a jump up before the fade down.

Third, RequestStartBgm takes a file name but simply stops whatever is playing and loads the new clip. The only way to change tracks is a hard cut. Building a smooth change out of the existing pieces is not possible either. StartFadeOutBgm ends in StopBgm inside Update, and nothing remembers what should come next.

For the volume, I keep the fraction of the fade done, clamped with Mathf.Clamp01 as before. I interpolate with Mathf.Lerp from a recorded fadeStartVolume_ to a target: maxVolume_ for a fade-in, 0 for a fade-out. A fade-in of a new clip records 0. A fade-out records audioSource_.volume at the moment it starts. With fadeTime_ 2, a count of 0.5 and maxVolume_ 1, a fade-in gives lerp(0, 1, 0.25) = 0.25 and a fade-out from full gives lerp(1, 0, 0.25) = 0.75. These are exactly today's values, so ordinary fades sound the same. A fade-out begun at 0.4 now gives lerp(0.4, 0, 0.25) = 0.3 instead of 0.75. The fadeTime_ > 0 guard stays, so a zero or negative fade time still leaves the volume alone in that branch.

For the timing, StartFadeInBgm stops starting the clock. It sets STATE_FADE_IN, resets the timer and records the start volume of 0, then asks for the clip. ControlStartBgm, once the clip is loaded, sees the fade-in state. It sets the volume to fadeStartVolume_ before Play, so the first audible frame is silent rather than whatever the source held, and it starts the timer there. The whole fadeTime_ is then heard. I thought about keeping the early start and compensating by the load time. That would need a second clock and would still misbehave when the load outlasts the fade, so starting late is simpler and exact.

Starting late brings two edge cases. If the clip cannot be found, the fade-in would wait forever in STATE_FADE_IN with no timer running. Update does nothing unless the timer is measuring, so nothing would ever clear it. On a failed load the coroutine therefore drops the fade-in back to STATE_FADE_NONE. The existing last line then sets maxVolume_, as it does today for a failed plain start. If fadeTime_ is 0 or less, starting a zero-length timer after setting the volume to 0 would leave the music silent. UpdateVolume skips that case and the fade-in end keeps the last volume. So with no usable fade time the coroutine treats the request as a plain start and lets the same last line apply maxVolume_.

The coroutine now needs to be cancellable. A stop, or a new request, that arrives while a load is in flight should not let the old load call Play later. I keep the Coroutine returned by StartCoroutine in a field and clear it when the load returns. StopBgm stops it if it is still running. RequestStartBgm calls StopBgm not only when the source is playing but also when a load is pending. That also makes two quick requests end with only the last file playing. StopBgm can now run before any clip was ever assigned, so the UnloadAsset call gets a check that the clip is not null. The comment about reloading from Resources stays true.

StartBgm and RequestStartBgm are nearly identical, differing only in the file name. StartBgm becomes a call to RequestStartBgm with BGM_FILENAME, so the new pending-load handling lives in one place. The startup check that FixlTitleBgm gets played on this object's AudioSource still holds, because the same name reaches the same coroutine.

For the track change I add a pending file name. A new request method, for callers that want a smooth switch, works in two ways. If something is playing, it starts a fade-out and remembers the name. If nothing is playing, it goes straight to a fade-in of the new file. In Update, the end-of-timer block notes whether the finished fade was a fade-out, runs StopBgm, resets the timer and returns to STATE_FADE_NONE as it does now. If a name is pending, it then clears the name and starts a fade-in of it. The fade-in comes after the reset, so its STATE_FADE_IN is not overwritten. The existing comment about a finished fade-in keeping its last volume stays true.

I also add a fade-in that takes a file name, and StartFadeInBgm forwards BGM_FILENAME to it. I give it and the track-change method new names rather than overloading the existing ones. These methods are all private and are probably reached through SendMessage, which does not resolve overloads well. The existing method names keep working as they do.

StartFadeOutBgm changes in two details. It clears any pending track first, so a plain fade-out cancels a change that had not reached its fade-in yet. The track-change method sets the name again right after calling it. If nothing is playing, a fade-out now stops at once instead of running a silent timer. It cancels any load in flight, resets the timer and returns to STATE_FADE_NONE. Without this, a fade-out requested during a fade-in load would leave the coroutine to play a clip nobody wants. It is a small difference a caller could notice: fading out silence ends immediately rather than after fadeTime_.

The header comment says both fades start the timer, which stops being true, so it gets rewritten. It should describe the late start of a fade-in, fades from the current volume, and the fade-out-then-in track change. The comment in UpdateVolume gets new worked values matching the interpolation. The StartFadeInBgm comment about covering load time goes away with the behaviour it described.

Tests should pin down a few things. First, a fade-in whose load takes longer than fadeTime_ still begins at volume 0 and rises over the full fade. Second, a fade-out begun mid fade-in never rises above the volume it started from. Third, a track change plays the old clip down to 0, stops it, and then plays the requested clip from 0 up to maxVolume_. Fourth, a failed load during a fade-in leaves the state at none. Fifth, two quick starts end with only the second file playing.

@@ -1,10 +1,12 @@
 /*
  * Loads a background music clip from Resources asynchronously, plays it on the AudioSource
  * attached to this object, and fades its volume using a TimeMeasurer that Awake adds.
- * StartFadeInBgm and StartFadeOutBgm set fadeState_ and start the timer. While the timer runs,
- * Update advances it each frame and recomputes the volume. When the timer ends, Update stops
- * playback after a fade-out and returns to the no-fade state. Start applies the mute state read
- * from SaveData, using the AudioSource that Awake fetched.
+ * A fade-in starts the timer once the loaded clip begins playing; a fade-out starts it at once.
+ * Each fade moves the volume from where it stood when the fade began toward its target, and a
+ * track change fades the current clip out before fading the requested one in. While the timer
+ * runs, Update advances it each frame and recomputes the volume. When the timer ends, Update
+ * stops playback after a fade-out and returns to the no-fade state. Start applies the mute state
+ * read from SaveData, using the AudioSource that Awake fetched.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,9 @@
 	private TimeMeasurer timer_;
 	private AudioSource audioSource_;
 	private FadeState fadeState_;
+	private float fadeStartVolume_;
+	private string pendingBgmName_;
+	private Coroutine loadCoroutine_;
 
 	private readonly string BGM_FILENAME = "FixlTitleBgm";
 	private readonly string BGM_MUTE_STATE_SAVE_KEY = "IsMuteBGM";
@@ -46,7 +51,8 @@
 			// state resets.
 			if(timer_.IsEnd())
 			{
-				if(fadeState_ == FadeState.STATE_FADE_OUT)
+				bool isFadeOutEnd = fadeState_ == FadeState.STATE_FADE_OUT;
+				if(isFadeOutEnd)
 				{
 					// Only a fade-out stops playback; a finished fade-in keeps playing at the
 					// volume last computed.
@@ -54,6 +60,13 @@
 				}
 				timer_.ResetTimer();
 				fadeState_ = FadeState.STATE_FADE_NONE;
+				// A track change waits for the old track to fade out fully, then fades the new one in.
+				if(isFadeOutEnd && pendingBgmName_ != null)
+				{
+					string nextBgm = pendingBgmName_;
+					pendingBgmName_ = null;
+					RequestFadeInBgm(nextBgm);
+				}
 			}
 		}
 	}
@@ -75,39 +88,51 @@
 
 	private void StartBgm()
 	{
+		RequestStartBgm(BGM_FILENAME);
+	}
+
+	private void RequestStartBgm(string fileName)
+	{
 		//再生中なら停止して再度生成
-		if(audioSource_.isPlaying)
+		// A load still in flight is cancelled as well, so only the latest request ends up playing.
+		if(audioSource_.isPlaying || loadCoroutine_ != null)
 		{
 			StopBgm();
 		}
 
-		StartCoroutine(ControlStartBgm(BGM_FILENAME));
-	}
-
-	private void RequestStartBgm(string fileName)
-	{
-		//再生中なら停止して再度生成
-		if(audioSource_.isPlaying)
-		{
-			StopBgm();
-		}
-
-		StartCoroutine(ControlStartBgm(fileName));
+		loadCoroutine_ = StartCoroutine(ControlStartBgm(fileName));
 	}
 
 	private IEnumerator ControlStartBgm(string filePath)
 	{
 		ResourceRequest request = Resources.LoadAsync(filePath);
 		yield return request;
+		loadCoroutine_ = null;
 		audioSource_.clip = request.asset as AudioClip;
 
 		if (audioSource_.clip == null)
 		{
 			Debug.LogWarning("[BgmController] Error: cannot find BGM file '" + filePath + "'");
+			// A fade-in waiting for this clip has nothing to fade, so it is dropped.
+			if(fadeState_ == FadeState.STATE_FADE_IN)	fadeState_ = FadeState.STATE_FADE_NONE;
 		}
 		else
 		{
 			Debug.Log("start BGM '" + filePath + "'");
+			if(fadeState_ == FadeState.STATE_FADE_IN)
+			{
+				if(fadeTime_ > 0.0f)
+				{
+					// The fade-in clock starts only now, so the whole fade is heard even when
+					// loading is slow.
+					audioSource_.volume = fadeStartVolume_;
+					timer_.StartMesuaring(fadeTime_);
+				}
+				else
+				{
+					fadeState_ = FadeState.STATE_FADE_NONE;
+				}
+			}
 			audioSource_.Play();
 		}
 		// With no fade running, the volume jumps to maxVolume_; during a fade, UpdateVolume sets
@@ -117,25 +142,62 @@
 
 	private void StopBgm()
 	{
+		// A load still in flight is cancelled too, so a stopped BGM cannot start playing afterwards.
+		if(loadCoroutine_ != null)
+		{
+			StopCoroutine(loadCoroutine_);
+			loadCoroutine_ = null;
+		}
 		audioSource_.Stop();
 		// The clip asset is unloaded after stopping, so a later start reloads it from Resources.
-		Resources.UnloadAsset(audioSource_.clip);
+		if(audioSource_.clip != null)	Resources.UnloadAsset(audioSource_.clip);
 	}
 
 	private void StartFadeInBgm()
 	{
+		RequestFadeInBgm(BGM_FILENAME);
+	}
+
+	private void RequestFadeInBgm(string fileName)
+	{
+		pendingBgmName_ = null;
 		fadeState_ = FadeState.STATE_FADE_IN;
-		// The timer starts before StartBgm, so the fade-in clock also covers the asynchronous load
-		// time.
+		// The timer starts in ControlStartBgm once the clip plays, so loading does not eat into
+		// the fade. A new clip always fades in from silence.
+		timer_.ResetTimer();
+		fadeStartVolume_ = 0.0f;
+
+		RequestStartBgm(fileName);
+	}
+
+	private void StartFadeOutBgm()
+	{
+		pendingBgmName_ = null;
+		if(!audioSource_.isPlaying)
+		{
+			// Nothing audible to fade: cancel a pending load and stop at once.
+			StopBgm();
+			timer_.ResetTimer();
+			fadeState_ = FadeState.STATE_FADE_NONE;
+			return;
+		}
+
+		fadeState_ = FadeState.STATE_FADE_OUT;
+		fadeStartVolume_ = audioSource_.volume;
 		timer_.StartMesuaring(fadeTime_);
-
-		StartBgm();
-	}
-
-	private void StartFadeOutBgm()
-	{
-		fadeState_ = FadeState.STATE_FADE_OUT;
-		timer_.StartMesuaring(fadeTime_);
+	}
+
+	private void RequestChangeBgm(string fileName)
+	{
+		if(!audioSource_.isPlaying)
+		{
+			RequestFadeInBgm(fileName);
+			return;
+		}
+
+		// Update fades the requested track in once this fade-out has finished.
+		StartFadeOutBgm();
+		pendingBgmName_ = fileName;
 	}
 
 	private void SetMuteBgm(bool flag)
@@ -152,14 +214,14 @@
 		}
 		else if (fadeTime_ > 0.0f)
 		{
-			bool isFadeIn = fadeState_ == FadeState.STATE_FADE_IN;
-			// This gives the fraction of the fade done. With fadeTime_ 2 and a timer count of 0.5,
-			// a fade-in gives 0.25 and a fade-out gives 0.75, and that fraction is scaled by
-			// maxVolume_. When fadeTime_ is 0 or less, this branch is skipped and the volume stays
-			// unchanged.
-			float a = (isFadeIn ? timer_.GetTimerCount() : fadeTime_ - timer_.GetTimerCount()) / fadeTime_;
-			a = Mathf.Clamp01(a);
-			audioSource_.volume = a * maxVolume_;
+			float targetVolume = fadeState_ == FadeState.STATE_FADE_IN ? maxVolume_ : 0.0f;
+			// This gives the fraction of the fade done and moves the volume that far from where it
+			// stood when the fade began toward the target. With fadeTime_ 2, a timer count of 0.5 and
+			// maxVolume_ 1, a fade-in from silence gives 0.25 and a fade-out from full volume gives
+			// 0.75, while a fade-out begun at 0.4 gives 0.3. When fadeTime_ is 0 or less, this branch
+			// is skipped and the volume stays unchanged.
+			float a = Mathf.Clamp01(timer_.GetTimerCount() / fadeTime_);
+			audioSource_.volume = Mathf.Lerp(fadeStartVolume_, targetVolume, a);
 		}
 	}
 }
